The notes service writes nothing to the log. When a listener notification fails after a note has been created, renamed, deleted or starred, nothing records that storage already changed. An operation on an unknown note id gives only a bare exception, and a rename that drops the note's category leaves no trace.

Record each completed storage change, each failed notification and each lookup that finds no note, identified by note id and without logging note names or categories. Results, exceptions and order of work must stay the same, and the service must still be constructible without a logger.

Each mutating method does two things in a row: it changes storage, then awaits an event on TriggerService. Nothing ties the two together. If SendNoteRenamed throws, UpdateNote has already run, so the note has its new name while listeners may never have heard of it. The caller gets an exception that looks like a failed rename, although the rename is stored. That half-done state is the most useful thing this class could report, and today it reports nothing, even though Microsoft.Extensions.Logging is already imported.

The second gap is the lookup. Rename, Delete and ToggleStar all use the result of GetNote straight away. If storage answers an unknown id with null, which it probably does but which I still have to check, the outcome is a NullReferenceException with no id in it. Delete is the most awkward case, because RemoveNote runs before note.Name is touched, so the exception arrives after the removal call. I want the id and the operation in the log before that happens, but I don't want to change which exception comes out, since callers may depend on it.

The third gap is particular to Rename. It assigns category unconditionally, and the parameter defaults to null, so renaming without a category erases the existing one. That is deliberate according to the comment beside it, so I leave it alone. It is still the sort of thing a user later describes as a lost category, and a flag in the log entry answers that question. I work the flag out before the assignment, because afterwards the old value is gone, and I treat empty and null alike on both sides.

For the failed event, I could put a try and catch in each of the four methods, but the handler would be the same four times over. A small private Notify takes the event name, the id and a delegate, awaits the delegate, logs an error and rethrows with a bare throw, so the original exception carries on to the caller. Because the delegate is invoked inside the try, a send method that throws before returning its task is covered as well as one whose task faults. A cancelled send is also logged as an error, which I accept: listeners are equally uninformed in that case. The lookup gets a similar helper, LoadNote, which warns on null and returns whatever storage gave.

Delete needs some care here. If note.Name were read inside the delegate, a missing note would throw within Notify and be logged as a failed event, with a claim that the note was changed in storage. That would be false and would point the investigation the wrong way. So I read the name into a local after RemoveNote and before Notify. The order of removal and failure stays as it is, and the only entry for a missing note is the lookup warning.

Take a note with id a1 in category Work and a call Rename("a1", "Plan"). Under the present lines the category becomes null, the note is stored, SendNoteRenamed is awaited, and the log has nothing. Under the new lines the same calls happen in the same order, and after UpdateNote an information entry reads "Renamed note a1, category cleared: True". If SendNoteRenamed then throws, an error entry follows with the exception attached: "Note a1 was changed in storage, but sending SendNoteRenamed failed". The caller receives that same exception. With Rename("a1", "Plan", "Work") the flag is False.

Now take ToggleStar("zz") where storage returns null. At present the only result is a NullReferenceException at the IsStarred line. With the change, a warning "ToggleStar found no note with id zz in storage" comes first, and then the same exception is thrown from the same statement, with no update and no event. I keep names, categories and content out of every message, because they are the user's own text; the id is enough to find a note.

The logger arrives as an optional last constructor parameter that falls back to NullLogger, so code that passes two arguments still compiles and the methods never have to check for null. NotesService is registered with the container by type, so the container chooses the arguments. It should supply a logger where one is registered and otherwise use the default, though I would confirm that by resolving the service once in the real setup. The extra using directive comes from the logging library's own abstractions, so it probably needs no new package reference.

Tests should pin down the failure path above all: with a trigger service that throws, storage has been updated, exactly one error entry carries the id, and the same exception instance reaches the caller. Delete on an unknown id should give one warning and no error entry, with RemoveNote still called. A rename should report the cleared flag as true only when a category existed and none was passed. Finally, a service built with two arguments should run all four operations without a logger.

@@ -8,6 +8,7 @@
 using Ixvanix.Common.Storage;
 using Ixvanix.Models.Models.Misc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,11 +20,14 @@
     {
         readonly IStorageService _storageService;
         readonly ITriggerService TriggerService;
+        readonly ILogger<NotesService> _logger;
 
-        public NotesService(IStorageService storageService, ITriggerService triggerService)
+        public NotesService(IStorageService storageService, ITriggerService triggerService,
+            ILogger<NotesService> logger = null)
         {
             _storageService = storageService;
             TriggerService = triggerService;
+            _logger = logger ?? NullLogger<NotesService>.Instance;
         }
 
         public Task<List<NoteItem>> GetAllNotes()
@@ -47,40 +51,81 @@
                 Content = string.Empty,
             };
             _storageService.AddNote(note);
+            _logger.LogInformation("Created note {NoteId}", note.Id);
             // The event also receives sourceDialogId, which defaults to an empty Guid when not
             // passed.
-            await TriggerService.SendNoteCreated(note, sourceDialogId);
+            await Notify(nameof(ITriggerService.SendNoteCreated), note.Id,
+                () => TriggerService.SendNoteCreated(note, sourceDialogId));
             return note;
         }
 
         public async Task Rename(string id, string name, string category = null)
         {
-            var note = _storageService.GetNote(id);
+            var note = LoadNote(id, nameof(Rename));
+            // Worked out before the overwrite below, which loses the old category.
+            var categoryCleared = !string.IsNullOrEmpty(note.Category) && string.IsNullOrEmpty(category);
             note.Name = name;
             // Category is overwritten even when omitted, so a rename without a category stores
             // null.
             note.Category = category;
             _storageService.UpdateNote(note);
-            await TriggerService.SendNoteRenamed(id, name, category);
+            _logger.LogInformation("Renamed note {NoteId}, category cleared: {CategoryCleared}",
+                id, categoryCleared);
+            await Notify(nameof(ITriggerService.SendNoteRenamed), id,
+                () => TriggerService.SendNoteRenamed(id, name, category));
         }
 
         public async Task Delete(string id)
         {
             // The note is read before removal because its name goes into the deleted event;
             // afterwards storage no longer has it.
-            var note = _storageService.GetNote(id);
+            var note = LoadNote(id, nameof(Delete));
             _storageService.RemoveNote(id);
-            await TriggerService.SendNoteDeleted(id, note.Name);
+            // Read outside Notify, so that a missing note is not logged as a failed event.
+            var name = note.Name;
+            _logger.LogInformation("Deleted note {NoteId}", id);
+            await Notify(nameof(ITriggerService.SendNoteDeleted), id,
+                () => TriggerService.SendNoteDeleted(id, name));
         }
 
         public async Task ToggleStar(string id)
         {
-            var note = _storageService.GetNote(id);
+            var note = LoadNote(id, nameof(ToggleStar));
             // The event receives the flipped value, so a note that was unstarred is reported with
             // true.
             note.IsStarred = !note.IsStarred;
             _storageService.UpdateNote(note);
-            await TriggerService.SendNoteStarToggled(id, note.IsStarred);
+            _logger.LogInformation("Set star of note {NoteId} to {IsStarred}", id, note.IsStarred);
+            await Notify(nameof(ITriggerService.SendNoteStarToggled), id,
+                () => TriggerService.SendNoteStarToggled(id, note.IsStarred));
+        }
+
+        // Only reports a missing note. The null is still returned, and the calling method fails on
+        // it.
+        NoteItem LoadNote(string id, string operation)
+        {
+            var note = _storageService.GetNote(id);
+            if (note == null)
+            {
+                _logger.LogWarning("{Operation} found no note with id {NoteId} in storage", operation, id);
+            }
+            return note;
+        }
+
+        // Storage has already changed when this runs, so a failed event leaves listeners out of
+        // step with it. The failure is logged and still reaches the caller.
+        async Task Notify(string eventName, string id, Func<Task> send)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Note {NoteId} was changed in storage, but sending {EventName} failed",
+                    id, eventName);
+                throw;
+            }
         }
     }
 }
